The resource provider and localisation tests pack several unrelated behaviours into three long cases, and they undo their changes to static state only in the last lines of the passing path. One failed assertion hides every check after it and leaves the current project or the project culture set for whichever test runs next. Each behaviour should pass or fail on its own, and state must be put back even after a failure. Keep every existing check. Also cover setting a project culture again after a reset, and returning to a project whose UI culture was set earlier.

The provider under test is static: the current project, the project culture and the cached managers all outlive a single test. The present code knows this, since its header says that tests which change the current project set it back to kNone. That promise only holds when a test gets as far as its final statements. An xUnit assertion throws on failure, so anything written after it in the same method does not run.

The placeholder check shows it plainly. It selects Projects.kAreaCalculation, compares the replaced text, and only then selects Projects.kNone. If the text comes back as "Area Calculation: {MODULE}", the comparison throws and the project stays at kAreaCalculation. The UI culture case has the same shape: a wrong answer for kBuildingParts leaves kBuildingParts selected for whatever follows.

The project culture is the more awkward leak, because the provider ignores a second set until reset. Suppose the check after the kFrench set fails. The reset below it is skipped, and a later test that sets its own culture has that set ignored. It then probably fails as well, for a reason that has nothing to do with its own subject, and the person reading the results has two failures to untangle where there is one fault.

The second problem is the bundling. Manager caching, the module to namespace mapping, the project culture rule and the effect of reset share one method, although they barely touch. The only thread between them is the local variable neutral, created at the top and compared again at the very end. If caching breaks, the run says nothing about whether namespaces still map correctly, and the name of the failed test points at managers even when the culture rule is what broke.

For the clean-up I rely on the way xUnit treats a test class. It builds a new instance for every test and calls Dispose on it afterwards, pass or fail. So the class implements System.IDisposable, and Dispose selects Projects.kNone and calls reset. I write the interface with its namespace because the Assembly field is already written that way, and that avoids another using line. The header comment has to change too, as it would otherwise describe a duty the individual tests no longer have.

The alternative is a try/finally around each body that changes state. It would work, but it indents nearly everything, and it has to be remembered in each new test, which is the same weakness in another form. A shared class fixture is no better, because it is torn down once after all tests in the class and not between them. Keeping everything in one class still matters: xUnit does not run the tests of one class in parallel by default, so they do not compete for the caches.

The registration of the base module's assembly moves to the constructor. Two of the tests do it today as their first statement, and the reason given there is the {MODULE} replacement. Once the cases are split, more methods would have to repeat it. Doing it before every test also covers the possibility that reset forgets registered assemblies, which still has to be checked but then makes no difference to these tests. Registering it before the culture tests should be harmless.

The culture rule then reads as a sequence of its own. Setting kGerman gives kGerman, setting kFrench still gives kGerman, and reset gives kInvalid. That is where the present test stops. It never shows that the provider accepts a culture again after reset, although this is half of what "until reset" means. A provider that cleared the value but kept some already-set marker would pass now. With the extra step, kFrench set after the reset has to read back as kFrench, and such a provider fails.

The reset check on managers needs its own starting point, since neutral is no longer in scope. The new case asks for the kAreaCalculationInternational manager with the assembly, resets, and asks again through the overload without an assembly, exactly as the present code does after its reset. The two objects must differ. Nothing is lost by separating this from the caching test, which still proves that two requests without a reset between them return the same object.

The UI culture test has a similar gap. It sets kPolish for kRoomBook, switches to kBuildingParts and reads kInvalid. An implementation with one shared field that is cleared on every project switch satisfies both checks and yet keeps nothing per project. Going back to kRoomBook and expecting kPolish rules that out: the single field would give kInvalid there, while storage per project gives kPolish. Only this one test touches kRoomBook's culture, so its opening expectation of kInvalid does not depend on test order, even if reset leaves UI cultures alone.

A few smaller cases follow from rules the code already states. Only the project resource module counts as project resources, so kAreaCalculationInternational should answer false just as kDrxBase does. The config text for kGerman is "deu", while parsing is tried only with "DEU", so I feed the produced text straight back and expect kGerman, which is what a configuration file really needs. Text without a placeholder, such as "RoomName", should come back unchanged. I expect all of these to hold with the present provider; if one does not, that is worth knowing.

I rename the two cases whose names promise more than they still contain: the missing string test loses the module name part, and the UI culture test loses the config part. Test methods are found by the runner and not called from other code, so this should only matter to someone who filters by the old names. Every existing expectation stays with its present values, and no production code is involved. To confirm the clean-up, it is enough to break one expectation on purpose and see that only that test fails.

@@ -3,8 +3,8 @@
  * managers per module and culture, maps modules to resource namespaces, and fixes the project
  * culture on its first set until reset. The tests also cover the text given for a missing string
  * and the replacement of {MODULE} with the project's module name. The UI culture is kept per
- * current project. Because all of this is static state, tests that change the current project set
- * it back to kNone.
+ * current project. Because all of this is static state, Dispose sets the current project back to
+ * kNone and resets the provider after every test, whether the test passed or failed.
  */
 using Jalranix.DrxDataManagers;
 using Jalranix.DrxEnums;
@@ -13,7 +13,7 @@
 namespace Jalranix.Tests.p006
 {
     // One class, so the provider's static caches are not used by two tests at once.
-    public class DrxResourceTests
+    public class DrxResourceTests : System.IDisposable
     {
         /// <summary>
         /// The assembly holding DrxResourceManager serves as the resource source for every module
@@ -21,12 +21,24 @@
         /// </summary>
         private static readonly System.Reflection.Assembly Asm = typeof(DrxResourceManager).Assembly;
 
-        [Fact]
-        public void ProviderKeepsOneManagerPerCultureAndModule()
+        public DrxResourceTests()
         {
             // The base module's assembly is registered because the {MODULE} replacement reads from
             // the base resources.
             DrxResourceManagerProvider.setResourceAssembly(Modules.kDrxBase, Asm);
+        }
+
+        // xUnit calls this after each test, also after a failed one, so no test leaves its project,
+        // project culture or managers to the next.
+        public void Dispose()
+        {
+            DrxResourceManagerProvider.setCurrentProject(Projects.kNone);
+            DrxResourceManagerProvider.reset();
+        }
+
+        [Fact]
+        public void ProviderKeepsOneManagerPerCultureAndModule()
+        {
             DrxResourceManager neutral = DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational, Asm, Culture.kNeutral);
             // The overload without an assembly returns the manager cached by the first call.
             Assert.Same(neutral, DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational, Culture.kNeutral));
@@ -35,7 +47,11 @@
             Assert.NotSame(neutral, DrxResourceManagerProvider.getResourceManager(Modules.kRoomQuantities, Asm, Culture.kNeutral));
             // The assembly passed when creating a manager is remembered for that module.
             Assert.Same(Asm, DrxResourceManagerProvider.getResourceAssembly(Modules.kAreaCalculationInternational));
+        }
 
+        [Fact]
+        public void ModulesMapToNamespacesAndOnlyOneIsProject()
+        {
             Assert.Equal("Jalranix.DrxUi.ResAreaCalculation", DrxResourceManagerProvider.getNameSpaceForModule(Modules.kAreaCalculationInternational));
             Assert.Equal("Jalranix.DrxPrj", DrxResourceManagerProvider.getNameSpaceForModule(Modules.kDrxBase_Project));
             // kAreaCalculation maps to no namespace at all.
@@ -44,23 +60,36 @@
             // Only the project resource module is served as project resources.
             Assert.True(DrxResourceManagerProvider.isProjectResourceManager(Modules.kDrxBase_Project));
             Assert.False(DrxResourceManagerProvider.isProjectResourceManager(Modules.kDrxBase));
+            Assert.False(DrxResourceManagerProvider.isProjectResourceManager(Modules.kAreaCalculationInternational));
+        }
 
+        [Fact]
+        public void ProjectCultureIsFixedByFirstSetUntilReset()
+        {
             DrxResourceManagerProvider.setProjectCulture(Culture.kGerman);
             Assert.Equal(Culture.kGerman, DrxResourceManagerProvider.getProjectCulture());
             DrxResourceManagerProvider.setProjectCulture(Culture.kFrench);
             // The second set is ignored; the first culture stays until reset.
             Assert.Equal(Culture.kGerman, DrxResourceManagerProvider.getProjectCulture());
-            // reset clears the culture to kInvalid and drops cached managers, so the next request
-            // creates a new one.
+            // reset clears the culture to kInvalid, and the next set counts as the first again.
             DrxResourceManagerProvider.reset();
             Assert.Equal(Culture.kInvalid, DrxResourceManagerProvider.getProjectCulture());
-            Assert.NotSame(neutral, DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational, Culture.kNeutral));
+            DrxResourceManagerProvider.setProjectCulture(Culture.kFrench);
+            Assert.Equal(Culture.kFrench, DrxResourceManagerProvider.getProjectCulture());
         }
 
         [Fact]
-        public void MissingStringShowsItsIdAndModuleName()
+        public void ResetDropsCachedManagers()
         {
-            DrxResourceManagerProvider.setResourceAssembly(Modules.kDrxBase, Asm);
+            DrxResourceManager before = DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational, Asm, Culture.kNeutral);
+            DrxResourceManagerProvider.reset();
+            // The cached manager is gone, so the next request creates a new one.
+            Assert.NotSame(before, DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational, Culture.kNeutral));
+        }
+
+        [Fact]
+        public void MissingStringShowsItsIdAndNamespace()
+        {
             using (var resMgr = new DrxResourceManager("Jalranix.DrxUi.ResAreaCalculation", Asm, Culture.kNeutral))
             {
                 string text = "stale";
@@ -77,17 +106,22 @@
                 // A manager with an empty namespace reports kNotFound.
                 Assert.Equal(ResultStatus.kNotFound, none.getString(false, "RoomName", ref text));
             }
+        }
 
+        [Fact]
+        public void ModulePlaceholderBecomesProjectModuleName()
+        {
             // {MODULE} becomes the current project's module name, read from the base resources.
             DrxResourceManagerProvider.setCurrentProject(Projects.kAreaCalculation);
             string replaced = DrxResourceManagerProvider._replaceFirstPlaceholderWithProjectName("{MODULE}: {MODULE}");
             // Both occurrences are replaced here.
             Assert.Equal("Area Calculation: Area Calculation", replaced);
-            DrxResourceManagerProvider.setCurrentProject(Projects.kNone);
+            // Text without the placeholder comes back unchanged.
+            Assert.Equal("RoomName", DrxResourceManagerProvider._replaceFirstPlaceholderWithProjectName("RoomName"));
         }
 
         [Fact]
-        public void UiCultureIsKeptPerProjectAndNamedForConfig()
+        public void UiCultureIsKeptPerProject()
         {
             // The UI culture is stored per project, and a project never given one reads kInvalid.
             DrxResourceManagerProvider.setCurrentProject(Projects.kRoomBook);
@@ -96,10 +130,17 @@
             Assert.Equal(Culture.kPolish, DrxLocalisation.getUiCulture());
             DrxResourceManagerProvider.setCurrentProject(Projects.kBuildingParts);
             Assert.Equal(Culture.kInvalid, DrxLocalisation.getUiCulture());
-            DrxResourceManagerProvider.setCurrentProject(Projects.kNone);
+            // Going back to the first project finds the culture that was set there.
+            DrxResourceManagerProvider.setCurrentProject(Projects.kRoomBook);
+            Assert.Equal(Culture.kPolish, DrxLocalisation.getUiCulture());
+        }
 
+        [Fact]
+        public void CultureTextsAreReadBack()
+        {
             // The config text is the lowercase three-letter form, and parsing ignores case.
             Assert.Equal("deu", DrxLocalisation.getTextForConfigFromCulture(Culture.kGerman));
+            Assert.Equal(Culture.kGerman, DrxLocalisation.getCultureFromText(DrxLocalisation.getTextForConfigFromCulture(Culture.kGerman)));
             Assert.Equal(Culture.kGerman, DrxLocalisation.getCultureFromText("DEU"));
             // Culture to text and back round-trips.
             Assert.Equal(Culture.kBrazil, DrxLocalisation.getCultureFromText(DrxLocalisation.getTextFromCulture(Culture.kBrazil)));
